The death window can be opened in two ways, and they disagree. When the main snake's death reaches the view as a message from the host, the window comes up without the killer's name or the player's current and maximum energy being announced, so it can show blanks or figures from an earlier death. It also pops up for someone who is only watching a game. Both ways should announce the same details before the window appears, and spectators should never get it. Single-player deaths must still bring the window up, and deaths reported by the unit view must behave as they do now.

Two methods here put the death window on screen. `OnMainSnakeDie` is private and, going by the class header, is one of the handlers that `SendMsg` routes host messages to. `OnMainPlayerDie` is public, and I know that `ZennemexUnitView` fetches this view from the manager and calls it directly. Both get the window by name or create it, bring it to the top of its layer, show it and set the display status through `Util`. That shared sequence is written out twice, and the two copies have drifted apart.

The first difference is the event. `OnMainPlayerDie` dispatches `Kill_Snake_Status_Change` with `Host.main_player_killer_name`, `DataManager.Instance.MyEnergy` and `DataManager.Instance.MyMaxEnergy` before it calls `Show`. `OnMainSnakeDie` dispatches nothing at all. The window itself is only ever told to show, with no arguments, so the event is probably how the killer's name and the energy figures reach it. A window opened by the message handler therefore probably shows whatever it last heard, or nothing if it has heard nothing yet.

The second difference is the condition. `OnMainPlayerDie` does its work only when `InWatchGameStatus` is false, `IsInBattle` is true and the mode is not `RawSingle`. `OnMainSnakeDie` has no condition whatsoever. If the host reports a main snake death while the user is watching a game, the spectator gets a window meant for a player who has just died, and the display status is set to true on top of that.

Take a concrete case. A player dies to a snake called Viper with 120 energy and a maximum of 300, and that death goes through `OnMainPlayerDie`, so the event carries "Viper", 120 and 300. Later the player dies to Mamba with 40 energy and a maximum of 450, and this time the death arrives through `OnMainSnakeDie`. Under the present lines the existing window is found, raised and shown with no event, so the latest details anyone has been sent are still "Viper", 120 and 300. With the new lines the event goes out with "Mamba", 40 and 450 first, and only then does the window appear.

The second case is a spectator. With `InWatchGameStatus` true, `OnMainPlayerDie` already does nothing, while `OnMainSnakeDie` fetches or creates the window, shows it and sets the status. Under the new lines `OnMainSnakeDie` returns before it touches the UI manager, so no window is created, no event is sent and the status flag keeps whatever value it had.

The obvious shortcut is to have `OnMainSnakeDie` call `OnMainPlayerDie`, but that would be wrong. The public method refuses `RawSingle`, and the message handler is probably the one route by which a single-player death brings the window up at all, because the other route rules that mode out explicitly. Forwarding would trade a window with stale details for no window in single player. It would also bring in the `IsInBattle` requirement, which the message route has never had and which single player may not satisfy.

So I keep the two decisions separate and share only the work that follows them. A private `ShowPlayerDeadWnd` holds the whole sequence: find or create the window, dispatch the event, then raise, show and flag it. Each entry point decides for itself whether to call it. `OnMainSnakeDie` checks only for watching, and `OnMainPlayerDie` keeps its three conditions. With one body for the display work, the two routes can no longer announce different things.

The watching check gets a small private method as well, `IsWatchingGame`, because both entry points now ask the same question and the rule for spectators ought to have one home. It returns `GameData.Instance.WatchGameInfo.InWatchGameStatus` and nothing more. In `OnMainPlayerDie` it takes the place of the first term of the condition, negated as before, so the order of evaluation and the outcome are the same for every combination of the three terms.

Reading these values from the message route should be safe in single player. The existing condition in `OnMainPlayerDie` evaluates the watch status first and `DataManager.Instance.IsInBattle` second, and only then compares the mode, so it already goes through `WatchGameInfo` and can go through `DataManager.Instance` while the mode is `RawSingle`. `Host` is the object that sends the message, so it is present when the handler runs. What I still have to check is whether single player fills in the killer's name and the two energy values. If it does not, the event will carry whatever defaults are there.

Order matters inside the shared method. The window is fetched or created before the event goes out, so a window created for this very death has had the chance to subscribe, and `Show` comes after the event, so the details are in place when it becomes visible. That is the order `OnMainPlayerDie` follows now, and I keep it exactly. I also keep the event outside the null check on the window, since today it is dispatched even when no window could be created and other listeners may rely on that.

One consequence needs thought: a single death may reach both routes. Today that shows the window twice and sends one event; afterwards it sends two. Both would carry the values as they stand at the time, absolute figures and not increments, so a listener that simply displays them ends up in the same state. A listener that counts deaths by this event would be misled, and I want to look through the subscribers for that. I considered a flag that remembers the death has been announced, but it would need a dependable reset on every way back into play, and a missed reset would suppress the window for good, which is a worse fault than a repeated announcement.

The log entry "Create player dead wnd" stays in `OnMainPlayerDie`, where it is now, and does not move into the shared method. It belongs to the battle log and is pushed only when logging is enabled and the battle conditions hold, so moving it would make single-player deaths write there too. Nothing in the task asks for that. The public method keeps its name, its empty parameter list and its effects, so the call from the unit view compiles and behaves as before.

The class header lists showing the death window among the things the message handlers do, without qualification. Once spectators are excluded that is no longer the full story, so I qualify the sentence there.

A test should pin down both routes with a recording event manager and UI manager. A main snake death in `RawSingle` with watching off should yield one event carrying the killer's name, energy and maximum energy, followed by the window being shown. The same death with watching on should yield no event, no window and no status change. For `OnMainPlayerDie`, the four cases of watching, not in battle, `RawSingle` and an ordinary battle should give the window only in the last, with its event still sent once and before the show.

@@ -2,7 +2,8 @@
  * Unity-side view for the ZennemexMgr game logic. On Awake it loads the snake unit prefab, fetches
  * the audio manager and registers itself as the host's view. The host then drives it through
  * SendMsg, which routes message ids to handlers that spawn unit views, set their render order,
- * play kill sounds, show the death window, show the map border and clear the object pool. InitPool
+ * play kill sounds, show the death window (never to someone who is only watching a game), show the
+ * map border and clear the object pool. InitPool
  * warms the prefab pools before play, and DoUpdate advances the camera scale each tick.
  */
 using System.Collections;
@@ -220,23 +221,19 @@
         snakeView.zennemexUnit = snake;
     }
 
+    /// <summary>
+    /// Shows the death window when the host reports the main snake's death. Unlike OnMainPlayerDie
+    /// this also covers RawSingle mode and does not ask for a running battle.
+    /// </summary>
     private void OnMainSnakeDie()
     {
-        var uiManager = Zalvolio.Manager.Get<UIManager>();
-        // An existing death window is reused, and one is created only if none exists.
-        var playerDeadWnd = uiManager.GetWindow(PlayerDeadWnd.WndName);
-        if (playerDeadWnd == null)
-        {
-            playerDeadWnd = uiManager.CreateWindow(PlayerDeadWnd.WndName, true);
-        }
-
-        if (playerDeadWnd != null)
-        {
-            uiManager.BringToLayerTop(playerDeadWnd);
-            playerDeadWnd.Show();
-
-            Util.SetPlayerDeadWndDisplayStatus(true);
-        }
+        // A spectator has not died, so the window is not for them.
+        if (IsWatchingGame())
+        {
+            return;
+        }
+
+        ShowPlayerDeadWnd();
     }
 
     private void OnSortAllSnakes()
@@ -270,6 +267,41 @@
         SetMapBorderVisual(true);
     }
 
+    /// <summary>
+    /// True while the user is watching a game instead of playing it.
+    /// </summary>
+    private bool IsWatchingGame()
+    {
+        return GameData.Instance.WatchGameInfo.InWatchGameStatus;
+    }
+
+    /// <summary>
+    /// Announces the details of the main player's death and brings up the death window. Whether the
+    /// window is wanted at all is decided by the callers.
+    /// </summary>
+    private void ShowPlayerDeadWnd()
+    {
+        var uiManager = Zalvolio.Manager.Get<UIManager>();
+        // An existing death window is reused, and one is created only if none exists.
+        var playerDeadWnd = uiManager.GetWindow(PlayerDeadWnd.WndName);
+        if (playerDeadWnd == null)
+        {
+            playerDeadWnd = uiManager.CreateWindow(PlayerDeadWnd.WndName, true);
+        }
+
+        // Carries the killer's name and the player's current and maximum energy, and is
+        // dispatched before the window is shown.
+        Manager.Get<EventManager>().Dispatch(EventConst.EventId.Kill_Snake_Status_Change, Host.main_player_killer_name, DataManager.Instance.MyEnergy, DataManager.Instance.MyMaxEnergy);
+
+        if (playerDeadWnd != null)
+        {
+            uiManager.BringToLayerTop(playerDeadWnd);
+            playerDeadWnd.Show();
+
+            Util.SetPlayerDeadWndDisplayStatus(true);
+        }
+    }
+
     public void SetMapBorderVisual(bool visible)
     {
         if (MapBorder != null)
@@ -282,31 +314,14 @@
     {
         // The death window is shown only for a player in battle who is not watching a game and not
         // in RawSingle mode.
-        if (!GameData.Instance.WatchGameInfo.InWatchGameStatus && DataManager.Instance.IsInBattle && GameData.Instance.GameMode != Profile.GameMode.RawSingle)
+        if (!IsWatchingGame() && DataManager.Instance.IsInBattle && GameData.Instance.GameMode != Profile.GameMode.RawSingle)
         {
             if (FileLog.LogEnabled)
             {
                 FileLog.GetFileLog(FileLog.LogType.BATTLE).PushFormat("Create player dead wnd");
             }
 
-            var uiManager = Zalvolio.Manager.Get<UIManager>();
-            var playerDeadWnd = uiManager.GetWindow(PlayerDeadWnd.WndName);
-            if (playerDeadWnd == null)
-            {
-                playerDeadWnd = uiManager.CreateWindow(PlayerDeadWnd.WndName, true);
-            }
-
-            // Carries the killer's name and the player's current and maximum energy, and is
-            // dispatched before the window is shown.
-            Manager.Get<EventManager>().Dispatch(EventConst.EventId.Kill_Snake_Status_Change, Host.main_player_killer_name, DataManager.Instance.MyEnergy, DataManager.Instance.MyMaxEnergy);
-
-
-            if (playerDeadWnd != null)
-            {
-                uiManager.BringToLayerTop(playerDeadWnd);
-                playerDeadWnd.Show();
-                Util.SetPlayerDeadWndDisplayStatus(true);
-            }
+            ShowPlayerDeadWnd();
         }
     }
 }
